The flag tests only ever build a flag with one coin and one enemy, so each count goes straight from 1 to 0. Nothing checks that the labels step down one at a time from larger counts, that the flag stays unready until the very last coin and enemy are gone, or that Restart restores the starting counts rather than always 1 and 1. Cover several starting counts.

Today both flag facts call Scene.Flag(hero, 1, 1). A single MinusCoin or MinusEnemy takes a count from 1 to 0, and the Restart check compares against the tuple (1, 1, "1", "1"). A flag that became ready after any one coin would still pass, and so would a label that jumped to "0" on the first call. So would a Restart that reset to the literal 1 instead of the counts the flag was built with. The header comment promises remaining counts on two labels, readiness only at zero and a Restart that puts every count back. The tests pin down each of these only in the degenerate case where the start and the end are one step apart.

I want a theory over the starting counts with a few InlineData rows: (2, 1), (1, 3) and (3, 2). These cover more coins than enemies, more enemies than coins, and both above one. I considered extending the existing fact. It already carries entering, particles, camera and next stage, though, and mixing a counting loop into it would blur what fails. A separate theory keeps the first fact as the story of one full run. The second fact keeps its tag and dead-hero checks.

Inside the theory, coins are removed first. For every coin except the last, the coins label has to read the remaining count and ready has to stay false. The last coin brings the label to "0" and shows coinParticles. The flag is still not ready, because every row has at least one enemy. The enemies then count down the same way, and only the final MinusEnemy may set ready and show uiFlag. I do not assert anything about the particles on the intermediate steps, because the existing tests only say what happens at zero. Restart must then give curcoins and curenemies equal to the row's values, labels with the same text, and ready and uiFlag off.

Take (2, 1) as an example. Under the present tests this starting point is never tried. Under the new theory, the first MinusCoin must leave "1" on the coins label and ready false. The second must leave "0", with coinParticles active and ready still false. The single MinusEnemy makes ready true. Restart has to yield (2, 1, "2", "1"). For (1, 3), the coin loop body runs once, leaving "0" on the coins label with ready false. The enemy loop checks "2" and then "1" with ready false, and the final call makes the flag ready.

The theory calls only what the file already uses: Scene.Flag with counts, MinusCoin, MinusEnemy, Restart and the label, ready, curcoins and curenemies members. I also extend the header comment so that it mentions the repeated count-down over several starting counts. That way the description of what the file covers stays true.

@@ -1,6 +1,7 @@
 /*
  * Covers the Flag that closes a stage and the stop triggers that bring in the next one. The flag
  * shows its remaining coins and enemies on two labels and becomes ready only when both reach zero.
+ * A theory repeats the count-down from several starting counts, so each step and Restart are pinned.
  * When a living hero tagged Player then touches it, it sends the hero walking into the next stage,
  * and Restart puts every count and effect back. The B, C, E and F stop triggers are driven by
  * reflection over their stageN fields, so one theory covers every case. Contacts arrive through
@@ -65,6 +66,45 @@
         Assert.Equal((1, 1, "1", "1"), (flag.curcoins, flag.curenemies, flag.coinsLabel.text, flag.enemiesLabel.text));
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    public void FlagNeedsEveryCoinAndEnemyAndRestartRestoresTheStartingCounts(int coins, int enemies)
+    {
+        Engine.NewScene();
+        Scene.Aud();
+        GGMovement hero = Scene.Hero();
+        Flag flag = Scene.Flag(hero, coins, enemies);
+        Engine.Tick();
+        Assert.Equal((coins.ToString(), enemies.ToString()), (flag.coinsLabel.text, flag.enemiesLabel.text));
+
+        // The labels count down one step at a time, and the flag stays not ready until the very
+        // last coin and the very last enemy are gone.
+        for (int left = coins - 1; left >= 0; left--)
+        {
+            flag.MinusCoin();
+            Assert.Equal(left.ToString(), flag.coinsLabel.text);
+            Assert.False(flag.ready);
+        }
+        Assert.True(flag.coinParticles.activeSelf);
+        for (int left = enemies - 1; left > 0; left--)
+        {
+            flag.MinusEnemy();
+            Assert.Equal(left.ToString(), flag.enemiesLabel.text);
+            Assert.False(flag.ready);
+        }
+        flag.MinusEnemy();
+        Assert.Equal("0", flag.enemiesLabel.text);
+        Assert.True(flag.ready && flag.uiFlag.activeSelf);
+
+        // Restart brings back the counts the flag started with, not just 1 and 1.
+        flag.Restart();
+        Assert.False(flag.ready || flag.uiFlag.activeSelf);
+        Assert.Equal((coins, enemies, coins.ToString(), enemies.ToString()),
+            (flag.curcoins, flag.curenemies, flag.coinsLabel.text, flag.enemiesLabel.text));
+    }
+
     [Fact]
     public void FlagIsNotEnteredWhileNotReadyByAnotherTagOrByADeadHero()
     {
